When the same unhandled exception keeps recurring, for example from a timer or paint handler, handling it is far too expensive. Every occurrence is logged twice, forces a flush, recreates the marker file and stacks another tracking dialog on the one already open. The marker is also left open, so the next attempt to create it can itself fail and add more log noise.

Wanted: one log entry per occurrence, a marker file that is not left locked, and no further dialog, flush or marker while the identical error is already displayed on that thread. Different errors, and errors on other threads, must still get their own dialog.

HandleException is normally a cold path, but it turns hot when something fails repeatedly. ShowDialog runs its own message loop, so a timer or a control that throws on every tick or paint keeps delivering exceptions while the first dialog is still waiting for the user. Each of those goes through the whole handler again: two LogError calls with the same exception, an EnsureFlushed, a File.CreateText and a new frmMantisTracker shown modally inside the previous one. The cost grows with every tick, and so does the stack of nested loops.

The marker makes this worse. File.CreateText returns a StreamWriter that nobody closes, so the file stays open until the garbage collector finalizes the writer. If the next exception arrives before that, creating BootCheck.tmp again hits a sharing violation. That IOException is thrown, caught and logged, so the handler pays for an extra exception of its own making on top of the one it is meant to handle.

Take a timer that throws the same InvalidOperationException on five ticks while the first dialog is open, with no finalization in between. Under the present lines the first tick gives two log entries and a marker, and each of the other four gives two entries plus one for the failed marker. That is fourteen entries, five flushes, five attempts on the file and five dialogs. Under the new lines the same five ticks give five entries, one flush, one marker creation and one dialog.

The central decision is what counts as a repeat. A plain flag saying that a dialog is open would be cheaper, but it would also hide an unrelated second error that the user can report today. I therefore remember the text of each exception whose dialog is open and compare the whole text. Exception.ToString normally covers type, message, inner exceptions and stack trace, so a match means the same failure from the same place. If the message carries a changing value, the texts differ and a new dialog opens as it does now; I prefer erring in that direction. With an InvalidOperationException on display and an ArgumentException arriving, both the old and the new lines open a second dialog, and the new ones log each error once.

It has to be a collection rather than a single string, because a different error may open its dialog on top of the first, and the first may then recur underneath. A List of strings is enough, since only a handful of dialogs can sensibly be open. Convert.ToString instead of a direct ToString call keeps a null argument from failing at this new spot, as it yields an empty string.

The list must belong to the thread. An exception that reaches the AppDomain event on a background thread usually means the process is about to end, and its modal dialog is what holds the process while the user reports. If a dialog on the main thread could suppress it, the application might vanish without a word. ThreadStatic gives that separation and spares me a lock. Its known trap is that an initializer only runs for one thread, so the list is created on first use.

On the repeat path I keep a single LogError and return. The first occurrence has already requested its flush and attempted the marker, so doing both again for an identical error buys nothing. For a first occurrence, the LogError inside the try block stays ahead of the flush, and the second one after the catch goes away. A failure in the flush or the marker is still logged and swallowed, and the dialog still opens. Closing the writer immediately leaves the same empty file, only no longer locked, so another attempt to create or remove it is not blocked by us. Whatever reads the marker probably cares only that it exists, which is worth checking.

The remembered text has to be released when the dialog closes, even if ShowDialog throws, hence the finally block. Otherwise that error would never get a dialog on this thread again. After closing, the next tick opens a fresh dialog exactly as today. I leave the lifetime of the form itself alone, because I have not checked whether it still works on something after it closes. The programs that call RegisterHandle at startup need no change, as no signature moves.

A test should pin down that an identical exception raised while its dialog is open adds one log entry and no dialog, that a different one does open its own, and that the first error gets a dialog again after closing. It should also handle two exceptions in succession and check that BootCheck.tmp can be deleted right afterwards. The dialog is created directly in the handler, so such tests need a message loop and something that closes the form, probably a timer.

@@ -2,9 +2,11 @@
  * Holds the Mantis tracker settings and routes unhandled exceptions of the application to a common
  * handler. RegisterHandle hooks the Windows Forms thread exception event and the AppDomain
  * unhandled exception event. Both end in HandleException, which logs the error, writes a marker
- * file and opens the tracking dialog for the user.
+ * file and opens the tracking dialog for the user. An exception that recurs while its own dialog
+ * is still open on the same thread is only logged, so a failing timer or paint handler stays cheap.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using VeldaLin.BaseLib.Controls.Dialogs;
@@ -24,6 +26,14 @@
         public static string MantisUser { get; set; }
         public static string MantisPassword { get; set; }
         public static bool EnableMantisTracking { get; set; }
+
+        /// <summary>
+        /// Texts of the exceptions whose tracking dialog is open on the current thread. Kept per
+        /// thread, so a dialog never suppresses the report of an exception on another thread. An
+        /// initializer would run for one thread only, so HandleException creates the list.
+        /// </summary>
+        [ThreadStatic]
+        private static List<string> openReports;
 
         /// <summary>
         /// Each call adds another subscription, so calling it twice makes every unhandled exception
@@ -57,25 +67,48 @@
                     MessageBoxIcon.Error);
                 return;
             }
+            // The message loop of the open dialog keeps delivering exceptions. If the same one comes
+            // in again, a log entry is enough; flush, marker file and dialog were already handled.
+            string report = Convert.ToString(exception);
+            if (openReports != null && openReports.Contains(report))
+            {
+                Manager.LogError("MantisGlobals", "HandleException", exception);
+                return;
+            }
             // Failures while logging or creating BootCheck.tmp are logged and swallowed, so the
             // tracking dialog still opens.
             try
             {
                 Manager.LogError("MantisGlobals", "HandleException", exception);
                 Manager.BaseLibLogger.EnsureFlushed(0);
-                File.CreateText(Path.Combine(Configuration.Configuration.AppDataPath, "BootCheck.tmp"));
+                // Closed at once, an open writer would make the next attempt fail with an IOException.
+                using (File.CreateText(Path.Combine(Configuration.Configuration.AppDataPath, "BootCheck.tmp")))
+                {
+                }
             }
             catch (Exception ex)
             {
                 Manager.LogError("MantisGlobals", "HandleException", ex);
             }
 
-            Manager.LogError("MantisGlobals", "HandleException", exception);
+            if (openReports == null)
+            {
+                openReports = new List<string>();
+            }
 
             var frm = new frmMantisTracker();
             
             frm.TrackedException = exception;
-            frm.ShowDialog();
+            openReports.Add(report);
+            try
+            {
+                frm.ShowDialog();
+            }
+            finally
+            {
+                // Once the dialog is closed, the same exception may open it again.
+                openReports.Remove(report);
+            }
         }
     }
 }
